When one footman fights another, the attacker's attack pose points the wrong way. It uses whatever facing it had from its last move order, so a unit that walked north and is then engaged by an enemy on its east side swings its sword north at empty ground. Units in combat should turn to face the footman they are hitting. Their destination and movement should stay as they are, and units given orders directly should keep behaving as they do now. Fights are the most visible moment in the game, so the mismatch is hard to miss.

Today the facing of a footman lives in the single `angle` field. Only `Animate` writes it, and only `SetRay` calls `Animate`, from the orders given by Caserne, IA and the player's control. `Attack` then maps that stored angle onto Directions 16–23. The comment above `Attack` says so outright: it reuses the angle from the last `SetRay`. So the attack pose always follows the last move order and never the enemy.

Combat damage is dealt in `OnTriggerStay2D` on the unit being hit. There `collision.GetComponent<Footmen>()` gives the attacker, and its `isAttack` is set to `life > 1`. That flag is all the attacker learns. It goes into its attack pose facing its old travel direction, wherever the victim actually stands.

Take an attacker that walked straight up, so its angle is 0 and `Attack` picks Direction 16. An enemy then touches it at an offset of (1, 0). Under the present lines it keeps Direction 16. Under the new lines the angle toward the victim is worked out the same way `Animate` does it. `Vector2.Angle((1,0), up)` is 90, and the cross product's z is 1, which is positive, so the angle stays 90 and `Attack` picks Direction 18. With the victim at (−1, 0) the angle is again 90, but the z is −1. That folds it to 270, giving Direction 22.

The angle arithmetic already exists in `Animate`, but it is hard-wired to `ray`. I want the same computation for an arbitrary point without touching `ray`, because the attacker must keep its destination. I will pull the two statements, with their comment on how the cross product folds the left side into 180–360, into a private helper that takes a point and returns the angle. `Animate` then sets `angle` from the helper applied to `ray`, so its behaviour is unchanged. A new public method uses the same helper to set only `angle`.

I considered reusing `SetRay` with the victim's position, since it is already the public entry for orders. That would overwrite `ray`, and `Update` would start walking the attacker into its victim. It would also switch the pose to a moving Direction (8–15), which the attack pose then overrides every frame anyway. Changing the facing alone is the smaller and correct step. Orders keep going through `SetRay` as the header comment says, and I will extend that header to mention that a unit being hit turns its attacker.

The new method does nothing for a dead unit, which matches `SetRay`. It also does nothing when the point equals the unit's own position. That matters because `Vector2.Angle` with a zero vector gives 0, and two units stacked on the same spot would otherwise snap to facing up. Unity's `==` on `Vector3` is approximate, so this also covers near-coincident units. In that case the old facing is kept, which is as good a guess as any.

In `OnTriggerStay2D` I turn the attacker only when `script.isAttack` has just been set true. Once the victim drops to 1 life or below the flag goes false and the attacker stops attacking, so there is no reason to keep steering it. The attacker's `Attack` runs in its own `Update` every frame while `isAttack` holds, so it picks up the new angle on the next frame without an explicit call. The comment above `Attack` must now say that the angle comes from the last `SetRay` or the new facing call, not only from `SetRay`.

There are side effects worth naming. After a fight, an attacker that has reached its destination idles facing its last victim rather than its last travel direction, because `Idle` reads the same `angle`. I think that is the natural result. An attacker touching two victims gets turned by whichever trigger runs last in the physics step, so it may alternate between them. That is acceptable for now and no worse than facing neither. Buildings deal damage through their own trigger code, which probably sets `isAttack` on the same footman script without turning it. The task is limited to footman-versus-footman fights, so I leave that alone.

Units given orders and then forced into attack from outside keep behaving as before. The test suite sets `isAttack` directly after `SetRay` with a set of headings and expects the attack sector to match the heading. Nothing in that path calls the new method, so `Attack` still reads the angle from `SetRay`. Example code that only fills public fields is untouched as well, since no field, default or existing signature changes.

A test should place two footmen with opposite tags side by side, one at (1, 0) from the other. It should give the attacker a move order straight up and let the trigger run for a frame. Then it checks that the attacker's Direction is 18, and 22 when mirrored. A second case should put both at the same position and confirm the Direction stays at the `SetRay` value. A third should confirm the attacker's destination is unchanged after being turned.

@@ -2,7 +2,8 @@
  * Drives one footman: moving to a destination, picking one of eight facing sectors for the
  * Animator's Direction integer, taking trigger damage and dying. SetRay is the single entry for
  * orders from ControlUnit, Caserne and IA; it stores the destination and sets the moving pose.
- * Update then chooses idle or attack poses, moves, and checks for death.
+ * Update then chooses idle or attack poses, moves, and checks for death. A footman that is hit
+ * turns its attacker to face it, without changing the attacker's destination.
  */
 using UnityEngine;
 
@@ -72,16 +73,25 @@
         }
     }
 
-    public void Animate()
+    /// <summary>
+    /// Angle of a point as seen from this unit, in the 0–360 range the sector ladders use.
+    /// </summary>
+    float AngleTo(Vector3 point)
     {
         // Vector2.Angle gives 0–180 from the unit's up, and the cross product's z sign, for an
         // unrotated unit the sign of the target's x offset, folds the left side into 180–360: a
         // target to the right gives 90, one to the left 270.
-        angle = Vector2.Angle(ray - transform.position, transform.up);
-        if (Vector3.Cross(ray - transform.position, transform.up).z < 0)
-        {
-            angle = 360 - angle;
-        }
+        float result = Vector2.Angle(point - transform.position, transform.up);
+        if (Vector3.Cross(point - transform.position, transform.up).z < 0)
+        {
+            result = 360 - result;
+        }
+        return result;
+    }
+
+    public void Animate()
+    {
+        angle = AngleTo(ray);
 
         if (angle >= 340 || angle < 20)
         {
@@ -119,7 +129,8 @@
     }
 
     /// <summary>
-    /// Reuses the angle from the last SetRay; Update calls this only while isAttack is set.
+    /// Reuses the angle from the last SetRay or FaceTowards; Update calls this only while
+    /// isAttack is set.
     /// </summary>
     public void Attack()
     {
@@ -175,6 +186,17 @@
         Animate();
     }
 
+    /// <summary>
+    /// Turns the unit towards a point without changing its destination; the next attack or idle
+    /// pose uses the new facing. A point on the unit itself leaves the facing as it is.
+    /// </summary>
+    public void FaceTowards(Vector3 point)
+    {
+        if (isDead || point == transform.position) return;
+
+        angle = AngleTo(point);
+    }
+
     void Update()
     {
         //idle anim
@@ -231,6 +253,10 @@
             life -= script.damage * Time.deltaTime;
             // The attacker keeps its attack pose only while this unit has more than 1 life left.
             script.isAttack = life > 1;
+            // The attacker turns to face this unit, so its attack pose points at what it hits
+            // rather than along its last order.
+            if (script.isAttack)
+                script.FaceTowards(transform.position);
 
             // As in Build, lastLife is truncated, giving one message per whole point lost.
             if (lastLife > life)
